The call stack panel lets a user read the frames of a paused script and jump to one, but there is no way to get the stack out as text. Anyone describing a script failure has to retype the names and line numbers by hand.

Let Ctrl+C in the panel copy the selected frame and Ctrl+Shift+C copy the whole stack, one frame per line in the order listed, giving module, line, call name and project. The row shown when execution is not paused must never be copied. If the clipboard is busy, the panel should carry on without an error.

The panel has one command of its own, JumpToCommand, and the constructor binds only that one. The frames live in the CallStack collection as CallStackItem objects, each with a project name, module name, call name and line. Everything a user would want to paste into a message is therefore already in memory, but nothing turns it into text.

The shortcuts can live entirely in the panel's code. ApplicationCommands.Copy already carries the Ctrl+C gesture, so a CommandBinding on the panel is enough for the selected frame. The whole stack needs a command of its own. I declare it next to JumpToCommand in the same static ICommand shape, but as a plain RoutedCommand with a Ctrl+Shift+C KeyGesture, because a RoutedUICommand would want a localized caption and nothing displays one here.

Two shortcuts are better than one that guesses. If Ctrl+C meant the whole stack when nothing is selected and a single row otherwise, the result would depend on a selection the user may not have noticed, and refreshing clears the list anyway. With separate gestures, each always means the same thing, and the whole stack can be copied without selecting a row first.

The real trap is the placeholder. ProcessNotAccessible adds an ordinary CallStackItem to the same collection, with only CallName set to a localized message. A copy that simply walked CallStack would put that message on the clipboard as though it were a frame. Counting rows does not help either, since the placeholder makes the count one, exactly like a stack with a single frame.

I considered recognising the placeholder by its missing module name, but that is fragile: the debugger supplies the module name as a plain string, and a real frame might conceivably arrive with an empty one. Comparing CallName with the resource text would be worse. Instead I keep a hasFrames flag that records where a row came from. UpdateCallStack resets it together with clearing the list, and AddCallStackItem sets it when the debugger delivers a frame.

Setting the flag in AddCallStackItem, and not at the point where the frames are requested, has a useful consequence. If the debugger is paused but reports nothing, the flag stays false and both copies are unavailable, so an empty string never overwrites what the user had on the clipboard. The same holds when GetDebugger returns null, because the method returns right after the reset with an empty list.

Both copy commands get a CanExecute handler. For the whole stack it is just hasFrames. For the single frame it also requires the list box's selected item to be a CallStackItem, so Ctrl+C with no selection does nothing. The placeholder can be selected like any other row, yet hasFrames is false whenever it is in the list, so it is refused as well.

The text format needs a decision. Tab-separated columns suit a spreadsheet but look ragged in a message. I choose the module, the line in parentheses, a colon, the call name, and the project in square brackets. It reads naturally, puts the location first and needs no translated words such as "line". Both commands share FormatFrame, so a frame reads the same whichever way it was copied.

Take a frame with project Demo, module Main, call RunAll and line 12. Under the present lines, Ctrl+C has no binding on the panel, so the clipboard keeps whatever it held. Under the new lines, with that row selected, the clipboard receives "Main(12): RunAll [Demo]". If the stack also holds a second frame in the same module and project, call Start at line 30, Ctrl+Shift+C gives that first line followed by "Main(30): Start [Demo]", each ended by a line break from AppendLine.

Some frames may be incomplete. A negative line is not a usable position, so FormatFrame leaves out the parentheses: the first frame with line -1 becomes "Main: RunAll [Demo]". An empty module name drops the whole location prefix, including the colon, and an empty project name drops the brackets. A zero line is still written, because I pass on the number the debugger delivered and do not reinterpret it.

When the script is running, the list holds only the placeholder. A version that trusted the collection would format it as the bare localized message, since module and project are both unset. With hasFrames false, neither command can execute and the clipboard is left alone. When execution pauses again, the next refresh clears the list, the frames arrive, and copying becomes possible from the first of them.

The clipboard is shared between processes, and Clipboard.SetText can raise a COMException while another program holds it open. An exception escaping from a keyboard shortcut would be far out of proportion inside a debugger panel. I catch exactly that type and leave the user to press the keys again; the namespace it needs is already imported. Any other exception still surfaces, because it would point to a genuine mistake.

Compatibility is simple. The constructor keeps its single server parameter, so the panel registration in the module's entry code, which passes just that, keeps compiling and working. AddCallStackItem keeps its signature and marshalling attributes, which matters because the debugger calls it through ICallStackCallBack. One thing still has to be checked in the running host: that it does not claim Ctrl+C or Ctrl+Shift+C before the key reaches the panel.

A test should pin down the formatting for a complete frame, a negative line, an empty module and an empty project, since those are the branches of FormatFrame. It should also refresh the panel from paused to not paused and confirm that both commands become unavailable, even with the placeholder selected. Finally, it should check that the whole-stack text follows the order of the CallStack collection, because a stack in the wrong order would mislead whoever reads it.

@@ -4,7 +4,8 @@
  * leaves the refresh to the visibility handler built around UpdateCallStack. UpdateCallStack
  * clears the list and asks the debugger for its frames, and the debugger calls back
  * AddCallStackItem once per frame. When execution is not paused, a single placeholder row is shown
- * instead. Jumps go through the EditScript server module's debugger UI helper.
+ * instead. Jumps go through the EditScript server module's debugger UI helper. Ctrl+C copies the
+ * selected frame as text and Ctrl+Shift+C the whole stack; the placeholder row is never copied.
  */
 using Melnotro.Dxp.Classes.Wpf;
 using Melnotro.EDITSCRIPT.ServerViews.Models;
@@ -14,6 +15,7 @@
 using ServerInterfaces;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Input;
 
 namespace Melnotro.EDITSCRIPT.ServerViews
@@ -24,7 +26,14 @@
         public IVisibilityHandler VisibilityHandler { get; private set; }
         
         public static ICommand JumpToCommand { get; } = new RoutedUICommand(Properties.Resources.Command_JumpToCode, "JumpToCommand", typeof(CallStackPanel));
+        // Has no caption because it is reached by its shortcut only.
+        public static ICommand CopyAllCommand { get; } = new RoutedCommand("CopyAllCommand", typeof(CallStackPanel),
+            new InputGestureCollection() { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
         public ObservableCollection<CallStackItem> CallStack { get; } = new ObservableCollection<CallStackItem>();
+
+        // True while CallStack holds frames from the debugger, false while it is empty or holds
+        // the placeholder row.
+        bool hasFrames;
         
         public CallStackPanel(RT_ClientServerInterface.IServerModule server)
         {
@@ -36,6 +45,9 @@
             this.VisibilityHandler = new DefaultPanelVisibilityHandler(UpdateCallStack, false, true);
 
             this.CommandBindings.Add(new CommandBinding(CallStackPanel.JumpToCommand, JumpToCommand_Executed));
+            // ApplicationCommands.Copy brings its own Ctrl+C gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(CallStackPanel.CopyAllCommand, CopyAllCommand_Executed, CopyAllCommand_CanExecute));
 
             // Registration happens only if the host module offers debugger-state notifications.
             var debuggerState = this.server as IDebuggerStateObservable;
@@ -50,6 +62,7 @@
             // Cleared first so that each refresh rebuilds the list; if no debugger is available,
             // the list stays empty.
             this.CallStack.Clear();
+            this.hasFrames = false;
 
             IScriptingSystemDebugger dbg = NativeMethods.ScriptingSystem.GetDebugger();
             if (dbg == null)
@@ -86,6 +99,7 @@
                 Line = argLine
             };
             this.CallStack.Add(item);
+            this.hasFrames = true;
         }
         #endregion
         #region *** Event handlers ***
@@ -109,6 +123,38 @@
             var callStackItem = this.CallStackListBox.SelectedItem as CallStackItem;
 
             JumpToCode(callStackItem);
+        }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The placeholder row can be selected too, but it is a message and not a frame.
+            e.CanExecute = this.hasFrames && this.CallStackListBox.SelectedItem is CallStackItem;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var callStackItem = this.CallStackListBox.SelectedItem as CallStackItem;
+            if (callStackItem == null)
+                return;
+
+            CopyToClipboard(FormatFrame(callStackItem));
+        }
+
+        private void CopyAllCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.hasFrames;
+        }
+
+        private void CopyAllCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // One frame per line, in the order of the list.
+            var text = new StringBuilder();
+            foreach (CallStackItem frame in this.CallStack)
+            {
+                text.AppendLine(FormatFrame(frame));
+            }
+
+            CopyToClipboard(text.ToString());
         }
 
         private void CallStackItem_DoubleClick(object sender, MouseButtonEventArgs e)
@@ -127,9 +173,47 @@
         #endregion
 
         #region private methods
+        private static string FormatFrame(CallStackItem frame)
+        {
+            // Gives "Module(line): Call [Project]" and leaves out the parts the frame lacks.
+            var text = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(frame.ModuleName))
+            {
+                text.Append(frame.ModuleName);
+                if (frame.Line >= 0)
+                {
+                    text.Append('(').Append(frame.Line).Append(')');
+                }
+                text.Append(": ");
+            }
+
+            text.Append(frame.CallName);
+
+            if (!string.IsNullOrEmpty(frame.ProjectName))
+            {
+                text.Append(" [").Append(frame.ProjectName).Append(']');
+            }
+
+            return text.ToString();
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (COMException)
+            {
+                // Another process holds the clipboard open. The user can simply copy again.
+            }
+        }
+
         private void ProcessNotAccessible()
         {
             // A placeholder row with only a localized message as CallName and no module name.
+            // It is not a frame, so hasFrames stays false and the row cannot be copied.
             var item = new CallStackItem()
             {
                 CallName = Melnotro.EDITSCRIPT.ServerViews.Properties.Resources.String_ProcessNotAccessible
